The command that moves, resizes and rotates a drawing item keeps its before and after geometry as ten unrelated numbers, and spells out the five writes to the view model once for doing and again for undoing. Nothing ties the two halves together, so a slip in one of them, or a new geometry value handled in only one, would leave undo restoring something other than what was there. Make each set of geometry a single unit and have do and undo write it the same way. Callers, results and the order of writes must stay as they are.

The command holds its state as ten separate double fields, declared in pairs such as _newTop and _oldTop. The constructor fills them with ten assignments. Do then copies the five new ones onto the view model, and Undo copies the five old ones. All of it is correct today. The weakness is that its correctness rests on twenty hand-matched lines, all of the same type, with only a name prefix telling the two groups apart.

That matters more here than in most commands, because the promise of an undoable change is symmetry: whatever Do touches, Undo must put back. In the present form that symmetry is a coincidence of two lists that happen to agree. If someone writes _newLeft in the Undo list, or assigns _oldWidth from the wrong parameter, the compiler has nothing to say, since every value is a double. The user would notice only when undoing one particular kind of change.

The natural unit is the set of five values, not the single value. So I introduce a small private struct, Placement, holding top, left, width, height and angle, with one method, ApplyTo, that writes them onto a DrawingItemBaseToyViewModel. The command then keeps two of them, _newPlacement and _oldPlacement. Do applies the first and Undo applies the second. The list of writes exists once, so the two directions cannot drift apart in which properties they set or in what order.

I considered a smaller step: keep the ten fields and add a helper method taking five doubles. That would remove the second list of writes, but Do and Undo would each still have to pass five loose fields, and picking a wrong one would remain just as easy. Grouping the values at construction means the choice between new and old is made once per direction, by naming one field. I also considered folding the view model lookup and the notification into the shared method. I leave those in Do and Undo, because they are short, hold no values that can be mixed up, and keep each method readable as a sequence of look up, write, notify.

The order of the writes needs care. Both methods now set Top, then Left, Width, Height and Angle. The setters probably raise change notifications, and a view listening to them may see intermediate states, so I treat the order as behaviour and keep it exactly. ApplyTo assigns in that same sequence, and the call to _drawingItem.OnThingChanged() still comes after all five values are in place, which is what the comment in Do states.

Take an item moved and rotated from top 10, left 20, width 100, height 50, angle 0 to top 30, left 40, width 100, height 50, angle 90. Under the present lines Do sets 30, 40, 100, 50, 90 one after the other, and Undo sets 10, 20, 100, 50, 0. Under the new ones _newPlacement carries 30, 40, 100, 50, 90 and _oldPlacement carries 10, 20, 100, 50, 0, and each call writes its set in the same sequence. The view model ends with identical values in both directions. Width and height are still written although they do not differ, since the present code writes them unconditionally and skipping them would be a different behaviour.

The case where no suitable view model exists is untouched. The type test on Facade.ViewModelForToy stays in front of the write in both methods, so when it fails nothing is applied, as now. Because ApplyTo is only reached inside that branch and receives the variable the pattern has just matched, it needs no check of its own. The view model is also still fetched on every call and passed in, not stored in the struct, so a redo after the item has been wrapped by a different view model reaches the current one.

For callers nothing moves. The drawing item view model builds this command through its constructor, starting with the facade and the toy, and that signature stays as it is; the grouping happens inside the body. Placement is private to the command, so no other file can come to depend on it. I make the two fields readonly, which the ten doubles are not, because a command's recorded geometry should not alter once it has been created. The struct's own fields are readonly for the same reason. I avoid the readonly struct form, since it asks for a newer language version than the pattern matching already in use and gains nothing here.

The one place where five doubles still travel by position is the construction of each Placement. I keep its parameters in the order the command uses for the old values, top, left, width, height, angle, so each call reads straight across and a swap stands out. The header comment gains a sentence about how the two sets are held, since that is now the idea a reader needs first.

A test should use ten distinct numbers, so that any crossed pair shows up. It should run Do and check all five properties, run Undo and check all five again, then run Do once more to cover redo. A recording of the setter order in both directions would pin the sequence, and a facade that returns no matching view model should show that neither call writes anything.

@@ -2,7 +2,8 @@
  * Undoable move, resize and rotate of a drawing item. The constructor takes both the new and the
  * old top, left, width, height and angle; Do writes the new five values onto the item's view model
  * and Undo writes the old five. If the item's view model is missing or is not a drawing-item view
- * model, either call does nothing.
+ * model, either call does nothing. Each set of five is held as one Placement, which writes itself
+ * onto the view model, so both directions set the same properties in the same order.
  */
 using System.Threading.Tasks;
 using GARSALIA.Data.Metrology;
@@ -16,11 +17,8 @@
 {
     public class SetDrawingItemPositionAndSizeCommand : CommandBase
     {
-        private double _newTop, _oldTop;
-        private double _newLeft, _oldLeft;
-        private double _newWidth, _oldWidth;
-        private double _newHeight, _oldHeight;
-        private double _newAngle, _oldAngle;
+        private readonly Placement _newPlacement;
+        private readonly Placement _oldPlacement;
         private readonly DrawingItemBase _drawingItem;
 
         public SetDrawingItemPositionAndSizeCommand(IFacade facade, DrawingItemBase item, 
@@ -28,17 +26,8 @@
             double oldTop, double oldLeft, double oldWidth, double oldHeight, double oldAngle) 
             : base(facade)
         {
-            _newTop = newTop;
-            _newLeft = newLeft;
-            _newWidth = newWidth;
-            _newHeight = newHeight;
-            _newAngle = newAngle;
-
-            _oldTop = oldTop;
-            _oldLeft = oldLeft;
-            _oldWidth = oldWidth;
-            _oldHeight = oldHeight;
-            _oldAngle = oldAngle;
+            _newPlacement = new Placement(newTop, newLeft, newWidth, newHeight, newAngle);
+            _oldPlacement = new Placement(oldTop, oldLeft, oldWidth, oldHeight, oldAngle);
 
             _drawingItem = item;
         }
@@ -49,11 +38,7 @@
             // whichever view model currently wraps the item.
             if (Facade.ViewModelForToy(_drawingItem) is DrawingItemBaseToyViewModel di)
             {
-                di.Top = _newTop;
-                di.Left = _newLeft;
-                di.Width = _newWidth;
-                di.Height = _newHeight;
-                di.Angle = _newAngle;
+                _newPlacement.ApplyTo(di);
                 // Once all five values are set, the item is told it changed and a dirt sweep is
                 // requested; Undo repeats the same steps.
                 _drawingItem.OnThingChanged();
@@ -65,11 +50,7 @@
         {
             if (Facade.ViewModelForToy(_drawingItem) is DrawingItemBaseToyViewModel di)
             {
-                di.Top = _oldTop;
-                di.Left = _oldLeft;
-                di.Width = _oldWidth;
-                di.Height = _oldHeight;
-                di.Angle = _oldAngle;
+                _oldPlacement.ApplyTo(di);
                 _drawingItem.OnThingChanged();
                 RequestDirtSweep();
             }
@@ -87,5 +68,34 @@
 
             }
         }
+
+        // The five values that place a drawing item, kept together so that the new and the old set
+        // are always written in full and in the same order.
+        private struct Placement
+        {
+            private readonly double _top;
+            private readonly double _left;
+            private readonly double _width;
+            private readonly double _height;
+            private readonly double _angle;
+
+            public Placement(double top, double left, double width, double height, double angle)
+            {
+                _top = top;
+                _left = left;
+                _width = width;
+                _height = height;
+                _angle = angle;
+            }
+
+            public void ApplyTo(DrawingItemBaseToyViewModel di)
+            {
+                di.Top = _top;
+                di.Left = _left;
+                di.Width = _width;
+                di.Height = _height;
+                di.Angle = _angle;
+            }
+        }
     }
 }
